When finishing the guide requires a log-off, the question offers only Yes or No. Either answer shuts the application down, so a user who clicked Finish too early cannot go back. The user should be able to cancel at that point and stay in the guide, with nothing recorded.

FinishOverride checks `_screenSettings.RequiresLogOff`. If it is set, it shows a message box with `MessageBoxButton.YesNo` and stores whether the answer equals `MessageBoxResult.Yes` in `_shutdownActions.LogOffUser`. It then always detaches `ApplicationShuttingDown` and calls `_application.Shutdown()`. The dialog is the last point where the user sees what finishing means, but it offers no way back. Today, Yes gives LogOffUser = true and shuts down, and No gives LogOffUser = false and also shuts down. Finishing is final once the button is pressed.

I want a third answer. The dialog uses `MessageBoxButton.YesNoCancel`, and the result is kept in a local. On `MessageBoxResult.Cancel`, FinishOverride returns before it touches `_shutdownActions` and before it detaches the handler or calls Shutdown. Yes and No keep their current meanings exactly. I considered reusing `Current.RequestCancel()`, as the shutdown handler does. But that question is about leaving the current page, not about the log-off prompt, and it would ask the user twice. An early return mirrors the existing `_application == null` guard and keeps the change inside the one branch where the question is asked.

Some cases need care. With YesNoCancel, closing the dialog from its title bar returns Cancel, so dismissing the dialog now also means "stay". That seems right. Because the early return happens before `_application.ShuttingDown -= ApplicationShuttingDown`, the handler stays attached. Closing the window later still goes through the page veto as before. When `RequiresLogOff` is false, no dialog is shown and the flow is unchanged. `MiscUtils.ShowMessageBox` probably returns a `MessageBoxResult`, since the current code compares its result with `MessageBoxResult.Yes`. The file header describes finishing as always shutting down, so it needs a sentence about the cancel path.

A test should cover these cases:
- RequiresLogOff = true and the dialog returns Cancel: no Shutdown call, LogOffUser not assigned, and a later ShuttingDown event is still handled.
- Yes: LogOffUser = true, then Shutdown.
- No: LogOffUser = false, then Shutdown.

@@ -3,7 +3,8 @@
  * is first offered to the current page, which can veto it; otherwise the handler detaches and
  * shuts the application down. Finishing the guide may first ask the user whether to log off, when
  * the screen settings require it, and records the answer in the shutdown actions before shutting
- * down the same way.
+ * down the same way. The user may instead cancel that question, which leaves the guide open on
+ * the current page without recording anything or shutting down.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -71,9 +72,17 @@
 
             if (_screenSettings.RequiresLogOff)
             {
-                // Only a Yes answer sets LogOffUser to true, and any other answer sets it to
-                // false.
-                _shutdownActions.LogOffUser = MiscUtils.ShowMessageBox(_localizedResources.GetTranslation("ConfigurationGuide_Finished_LogOffRequired_Text"), _localizedResources.GetTranslation("ConfigurationGuide_Finished_LogOffRequired_Header"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+                MessageBoxResult result = MiscUtils.ShowMessageBox(_localizedResources.GetTranslation("ConfigurationGuide_Finished_LogOffRequired_Text"), _localizedResources.GetTranslation("ConfigurationGuide_Finished_LogOffRequired_Header"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                // Cancel keeps the guide open: the shutdown actions stay untouched and the
+                // shutdown hook stays attached.
+                if (result == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                // Only a Yes answer sets LogOffUser to true, and a No answer sets it to false.
+                _shutdownActions.LogOffUser = result == MessageBoxResult.Yes;
             }
 
             _application.ShuttingDown -= ApplicationShuttingDown;
